The SendMessage block for MeshRenderer can report a method name or options on its outputs that it never sent. This happens when a method called by the message changes the block's inputs while it runs. The methodName and options outputs should always carry the values used for that send, so that the logic after the block can rely on them.

The block passes methodNameIn.Value and optionsIn.Value to meshRenderer.SendMessage, and once that call returns it reads both inputs again to fill methodNameOut and optionsOut. SendMessage is synchronous, so every receiver on the GameObject runs to completion between the two reads. The inputs are public Variable fields, probably bound to variables that other blocks and scripts can write. A receiver that assigns one of them therefore changes what the block echoes, although the message has already gone out under the old value. The second read is the whole cause.

Take methodNameIn holding "Open" and options RequireReceiver, with an Open method that sets the same input to "Close" for the next step. Today the renderer's GameObject receives Open, yet methodNameOut ends up as "Close", and the trigger then fires with that wrong name. With the inputs held in locals, Open is sent and methodNameOut is "Open", while the input keeps "Close" for the next run. If the receiver switches options to DontRequireReceiver instead, optionsOut wrongly shows that value now and will show RequireReceiver afterwards.

I considered simply moving the two output assignments above the call, which would also avoid the late read. It breaks down when a receiver starts this same block again: the nested run would write its own values to the outputs, and the outer run would fire its trigger with those still in place. It would also update the outputs even when SendMessage itself throws. Reading once into locals and writing the outputs after the call covers both situations, because each run owns its values and restores them just before its own trigger. The renderer already works this way, since result is filled from the meshRenderer local.

The casts move ahead of the call but keep their order, string first and options second. A null options input still throws while unboxing, and still before any message is sent, so that failure looks the same from outside. A null method name still passes through the string cast and reaches SendMessage as before. The options output receives a newly boxed enum equal to the one sent. One visible consequence is worth knowing: if someone binds the methodName input and output to one shared variable, a value written there by the receiver is now replaced by the name that was sent, which is what an echo output should do. The summary comment at the top should state this promise too, because it currently only says that the values are echoed.

A test should use a receiver that rewrites both inputs during the call and check that the outputs match the sent pair while the inputs keep the new one. A second test should have the receiver start the block once more with another name, and check the outputs at each trigger: the inner name first, then the outer one. An ordinary run with untouched inputs should give the same outputs as today.

@@ -2,8 +2,9 @@
  * Wraps the MeshRenderer.SendMessage overload that takes a method name and SendMessageOptions but
  * no value. In checks the renderer input and, if it is missing, sets errorMessage and fires Error.
  * Otherwise it calls the method on MonoBehaviours of the renderer's own GameObject, echoes
- * methodName and options to their outputs, stores the renderer in result and fires the
- * parameterless trigger.
+ * methodName and options to their outputs as they were sent, stores the renderer in result and
+ * fires the parameterless trigger. A receiver that changes the inputs during the call affects
+ * only later runs, not the outputs of the current one.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -66,11 +67,19 @@
     			ActivateTrigger("Error");
     			return;
     		}
-    		// No value is sent, only the options. The options cast unboxes and throws on null, and
-    		// DontRequireReceiver lets an unhandled name pass without a logged error.
-    		meshRenderer.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-    		methodNameOut.Value = methodNameIn.Value;
-    		optionsOut.Value = optionsIn.Value;
+    		// Both inputs are read once, before the call. SendMessage runs the receivers before it
+    		// returns, and they can assign the input variables, so a second read afterwards could
+    		// give values that were never sent.
+    		// The options cast unboxes and throws on null, before anything is sent.
+    		string methodName = (string)methodNameIn.Value;
+    		SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+    		// No value is sent, only the options. DontRequireReceiver lets an unhandled name pass
+    		// without a logged error.
+    		meshRenderer.SendMessage(methodName, options);
+    		// The outputs are written after the call because a receiver can start this block again,
+    		// and the nested run would otherwise leave its own values in them.
+    		methodNameOut.Value = methodName;
+    		optionsOut.Value = options;
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
